The enemy grid can list the enemies in an area or inside a circle, but nothing can ask it which enemy is nearest to a point. The circle query returns enemies in cell order, not by distance. A caller who wants the closest target, or the few closest, has to pull a whole circle and sort it. It also has to guess a radius big enough to find anything at all. The grid should answer "the nearest enemy within this radius" and "the N nearest, nearest first" itself. It should look outward from the point and stop as soon as nothing farther can beat what it has found.

The grid files each enemy in a square cell of `solunKoko` pixels, picked by `soluX` and `soluY`. Those helpers clamp off-map positions into the edge cells. On top of that sit three queries. `GetZombiesByArea` copies whole cells. `GetZombiesByCircle` walks the cells of the square around a circle and keeps the enemies that `MathRoutines.circleContainsPoint` accepts. `GetZombies` hands out the grid's own lists for a 3 by 3 block. Every one of them answers "who is around here". None answers "who is closest".

That gap matters in a zombie game. I know the program already calls `GetZombiesByCircle(player.position, 300)` for the player's view. The same kind of call is the obvious way to get a target today. The result comes back in x-major cell order, though, so picking the closest still means a second pass over the list. The caller also has to choose one fixed radius. If it is too small, nothing is found. If it is too large, every cell in a big square is walked even when an enemy sits in the very next cell.

Here is an example, with cell size s. The centre is at (1.5s, 1.5s), inside cell (1,1). Enemy A is at (2.1s, 1.5s), 0.6s away, in cell (2,1). Enemy B is at (0.8s, 1.5s), 0.7s away, in cell (0,1). `GetZombiesByCircle(centre, s)` walks x from `soluX(0.5s)` = 0 to `soluX(2.5s)` = 2, so it reaches column 0 first and returns [B, A]. The farther enemy comes first, and the caller must measure both to find A.

I want two public queries. `GetNearestZombie` returns the single nearest enemy within a radius, or null. `GetNearestZombies` returns at most a given count within the radius, sorted nearest first. The single query is the count-one case, so both share one private search, `lahimmat`. The radius is kept as an upper bound, to match the existing circle query and so a caller can still say "only within reach".

The search walks rings of cells outward from the centre's cell, where ring k holds the cells at Chebyshev distance k from it. I considered a simpler route: call `GetZombiesByCircle` and sort the result. That is easy, but it always scans the full square of the radius and allocates the full list. The ring walk can stop early. It keeps the best candidates in a small list sorted by squared distance. When the list is full, the limit shrinks to the worst kept distance, so later cells and rings are judged against that tighter bound.

The stopping rule needs care. A cell in ring k is k cells away from the centre's cell in x or y. So at least k − 1 whole cells lie between the centre and that cell's near edge, and its distance is at least (k − 1)·s. This still holds when the centre itself is off the map and was clamped into cell 0. A point with X below zero is even farther from column k than the bound says. Once ((k − 1)·s)² exceeds the current limit, no later ring can hold anything better, and the walk stops. It also stops after ring max(`leveys`, `korkeus`) − 1, since nothing lies beyond that.

Inside a ring I also skip single cells that are too far away. A new helper, `solunEtaisyys2`, gives the squared distance from the point to a cell's rectangle. The clamping matters here too. An enemy standing off the map is filed in an edge cell, even though its position lies outside that cell's rectangle. So the helper treats cell 0 as reaching to minus infinity on its outer side, and the last cell as reaching to plus infinity. It does this by only measuring a gap on a side that has a neighbour. If I skipped that, an off-map enemy could be pruned wrongly while still being the nearest. When there is only one column, both conditions fail and dx stays 0, which is right.

Only the ring's border should be walked, because the inner cells were visited in earlier rings. The side columns take every row of the ring. The columns in between take only the top and bottom rows, by stepping y by 2k. When k is 0 the two sides are the same column, so the step is 1 and only the centre cell is visited. Cells outside the array are skipped one by one, so a ring cut by the map edge still visits the part that exists.

Distances use `Vector2.DistanceSquared` from the XNA library the file already imports, so no square roots are needed. Inclusion is d² ≤ r², so an enemy exactly on the radius counts. Each new candidate goes in after any equal distances. When the list overflows, the last entry is dropped. With ties, the enemy found first therefore stays, and the result is deterministic for a given grid.

Running the example through the new lines, `GetNearestZombie(centre, s)` sets the limit to s². Ring 0 is cell (1,1), which is empty. For ring 1 the bound is 0, so it is walked. Column 0 yields B with d² = 0.49s², and the list of one is full, so the limit becomes 0.49s². Cell (2,1) lies 0.5s away, and 0.25s² is not above the limit, so it is visited. A gives 0.36s², is inserted before B, and B drops out. For ring 2 the bound is s², which exceeds 0.36s², so the walk stops and A is returned. `GetNearestZombies(centre, 2, s)` would return [A, B] in that order.

There are a few edge cases. A count of zero or less, or a negative radius, gives an empty list at once, so `GetNearestZombie` gives null. An empty grid costs at most the ring walk up to the radius bound, with no enemies touched. The result is a fresh list, not one of the grid's cell lists, so callers may change it freely. Returning null assumes `Enemy` is a reference type, which is very probably so, since enemies are already used as dictionary keys and removed by identity.

Nothing existing changes behaviour. `update`, `remove` and the three current queries keep their code. I only sharpen the class summary and note on `GetZombiesByCircle` that its order is not by distance, which was already true. The `enemyGrid(lev, kor, 1)` construction in the map code works unchanged, and so does every existing call through `Runtime.zGrid`.

A test should pin down the example above. It should also cover an enemy placed off the map to the left of a centre at the map's left edge, which must be found. A test with the count larger than the number of enemies should show that all enemies in range come back sorted. The radius should be shown to be inclusive, and an enemy just beyond it excluded. Finally, comparing against a sorted `GetZombiesByCircle` on random layouts gives a cheap way to confirm that the pruning never drops a true nearest enemy.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keeps the enemies in cells by their position, so that only the nearby ones need to be looked at.
+    /// Besides area and circle queries it can find the nearest enemies, searching outward from a
+    /// point and stopping once no farther cell can hold anything nearer.
     /// </summary>
     public class enemyGrid
     {
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// The squared distance from the point to the cell. The edge cells reach out without end on
+        /// their outer side, because positions off the map are filed in them.
+        /// </summary>
+        private float solunEtaisyys2(int x, int y, Vector2 p)
+        {
+            float dx = 0f;
+            if (x > 0 && p.X < x * solunKoko)
+                dx = x * solunKoko - p.X;
+            else if (x < leveys - 1 && p.X > (x + 1) * solunKoko)
+                dx = p.X - (x + 1) * solunKoko;
+            float dy = 0f;
+            if (y > 0 && p.Y < y * solunKoko)
+                dy = y * solunKoko - p.Y;
+            else if (y < korkeus - 1 && p.Y > (y + 1) * solunKoko)
+                dy = p.Y - (y + 1) * solunKoko;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Files the enemy in the cell of its position.
         /// </summary>
         public void update(Enemy e)
@@ -102,7 +123,7 @@
         }
 
         /// <summary>
-        /// The enemies whose position is within the radius.
+        /// The enemies whose position is within the radius, in no particular order.
         /// </summary>
         public List<Enemy> GetZombiesByCircle(Vector2 centre, double radius)
         {
@@ -122,6 +143,23 @@
                 }
             }
             return tulos;
+        }
+
+        /// <summary>
+        /// The nearest enemy whose position is within the radius, or null if there is none.
+        /// </summary>
+        public Enemy GetNearestZombie(Vector2 centre, double radius)
+        {
+            List<Enemy> tulos = lahimmat(centre, 1, radius);
+            return tulos.Count > 0 ? tulos[0] : null;
+        }
+
+        /// <summary>
+        /// At most count enemies whose position is within the radius, nearest first.
+        /// </summary>
+        public List<Enemy> GetNearestZombies(Vector2 centre, int count, double radius)
+        {
+            return lahimmat(centre, count, radius);
         }
 
         /// <summary>
@@ -143,5 +181,65 @@
             }
             return tulos;
         }
+
+        /// <summary>
+        /// Walks the cells ring by ring outward from the centre's cell and keeps the count nearest
+        /// enemies within the radius, nearest first. Equal distances keep the one found first.
+        /// </summary>
+        private List<Enemy> lahimmat(Vector2 centre, int count, double radius)
+        {
+            List<Enemy> tulos = new List<Enemy>();
+            List<float> etaisyydet = new List<float>();
+            if (count <= 0 || radius < 0)
+                return tulos;
+            // The limit starts at the radius and shrinks to the worst kept distance once the
+            // result is full.
+            float raja = (float)(radius * radius);
+            int cx = soluX(centre.X);
+            int cy = soluY(centre.Y);
+            int renkaita = Math.Max(leveys, korkeus);
+            for (int k = 0; k < renkaita; k++)
+            {
+                // Every cell of ring k lies at least k - 1 whole cells from the centre, so once
+                // that is beyond the limit no further ring can hold anything nearer.
+                float rengasRaja = Math.Max(k - 1, 0) * (float)solunKoko;
+                if (rengasRaja * rengasRaja > raja)
+                    break;
+                for (int x = cx - k; x <= cx + k; x++)
+                {
+                    if (x < 0 || x >= leveys)
+                        continue;
+                    // The side columns take every row of the ring, the columns between them only
+                    // its top and bottom row.
+                    int askel = (x == cx - k || x == cx + k) ? 1 : 2 * k;
+                    for (int y = cy - k; y <= cy + k; y += askel)
+                    {
+                        if (y < 0 || y >= korkeus)
+                            continue;
+                        if (solunEtaisyys2(x, y, centre) > raja)
+                            continue;
+                        foreach (Enemy e in solut[x, y])
+                        {
+                            float d2 = Vector2.DistanceSquared(centre, e.position);
+                            if (d2 > raja)
+                                continue;
+                            int i = etaisyydet.Count;
+                            while (i > 0 && etaisyydet[i - 1] > d2)
+                                i--;
+                            etaisyydet.Insert(i, d2);
+                            tulos.Insert(i, e);
+                            if (tulos.Count > count)
+                            {
+                                tulos.RemoveAt(count);
+                                etaisyydet.RemoveAt(count);
+                            }
+                            if (tulos.Count == count)
+                                raja = etaisyydet[count - 1];
+                        }
+                    }
+                }
+            }
+            return tulos;
+        }
     }
 }
